Choosing an ordnance for one loadout slot when it already sits in another empties that other slot and drops whatever the chosen slot held. The two should trade places instead, so players can reorder a full loadout without picking the lost item again.

Set works on a copy of the stored ids, pads it up to the requested index, sets every slot that already holds the new id to null, and then overwrites the target. That keeps an id in one slot only, but the id that was in the target is simply lost. With [a, b] stored, setting slot 0 to b nulls slot 1, writes b into slot 0 and trims to [b]. The player meant to reorder two items and ends up with one.

I want the id displaced from the target to go to the slot the new id came from, so the same call gives [b, a]. I prefer doing this inside Set over adding a separate swap operation: the loadout screen already calls LoadoutStore.Set(slot, chosen), so it gets the behaviour without changing, and the array is still replaced once per call with no half-swapped state in between. Working on ids rather than resolved definitions also means that a displaced id the current content lacks is moved rather than discarded.

The edge cases are mostly about what counts as displaced. If the target is empty, nothing moves back: setting slot 3 to a on [a, b] gives [null, b, null, a] both before and after. If the target already holds the chosen id, I treat nothing as displaced; otherwise a stray duplicate such as [a, a] would survive setting slot 0 to a, where today it collapses to [a]. For the same reason the displaced id is handed over only once, and any further copies of the new id are cleared. Passing a null definition skips all of this and still just empties the slot. The other slot may lie beyond the size a level permits, in which case the displaced item is kept there rather than lost.

A test should pin down the swap on [a, b], the move into an empty slot, the duplicate case, and clearing with null. The loadout screen also runs a code conflict check before calling Set; it probably needs no change, since a swap brings in no id that was not already stored, but any wording there about replacing an item is worth checking. The comments describing Set have to mention the trade as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps the local player's loadout as an array of definition ids saved under one store key. Load
  * reads and cleans the saved array once. Get and Slots resolve the ids against the currently
- * loaded content. Set edits the array, saves it and raises Changed. KeysFor turns the slots into
- * the call keys that level rules permit.
+ * loaded content. Set edits the array, trading places when the id already sits in another slot,
+ * saves it and raises Changed. KeysFor turns the slots into the call keys that level rules permit.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +54,22 @@
     {
         if (index < 0 || index >= MaximumSlots)
             throw new ArgumentOutOfRangeException(nameof(index));
-        // Pads with nulls up to index, clears any other slot holding the same id, then trims
-        // trailing nulls. For example, setting slot 3 on [a] gives [a, null, null, x], and
-        // clearing slot 3 again gives [a].
+        // Pads with nulls up to index, hands the id displaced from index to the slot that already
+        // holds the new id, then trims trailing nulls. For example, setting slot 3 on [a] gives
+        // [a, null, null, x], clearing slot 3 again gives [a], and setting slot 0 to b on [a, b]
+        // gives [b, a].
         var slots = new List<string>(_slots);
         while (slots.Count <= index) slots.Add(null);
         if (definition != null)
+        {
+            string displaced = slots[index] == definition.Id ? null : slots[index];
             for (int i = 0; i < slots.Count; i++)
-                if (slots[i] == definition.Id) slots[i] = null;   // one instance, one slot
+            {
+                if (slots[i] != definition.Id) continue;
+                slots[i] = displaced;   // one instance, one slot
+                displaced = null;       // which holds for the displaced id too
+            }
+        }
         slots[index] = definition?.Id;
         while (slots.Count > 0 && slots[slots.Count - 1] == null) slots.RemoveAt(slots.Count - 1);
         _slots = slots.ToArray();
